The three list reads of NATUREZAFINANCEIRA (all rows, by ATIVO, and by ATIVO plus MOVIMENTO) ask the database for no order, so the same call may return its rows in a different sequence from one run to the next. A list meant for people to read should be able to come back in a predictable sequence. Let a caller of any of these reads ask for the rows sorted by CODIGO, with rows that share a code always in the same relative order. Callers that do not ask must compile and behave exactly as today.

All three list reads hand a query to getNaturezaFinanceiraByLista, which runs it with ToList and maps each entity in the order it arrives. None of those queries carries a sort: getNaturezaFinanceiraByTodos passes the whole set, and the other two add only a Where. The comment in getNaturezaFinanceiraByTodos says outright that rows come back in whatever order the database returns. That is the gap: a relational database promises no sequence without an explicit sort, so a list that looks tidy today can change after an index or plan change.

CODIGO is the natural key to sort on, since it is the code a person would look a row up by. It is not enough alone, though. I see nothing here that guarantees codes are unique, and two rows with the same code would still be free to swap places. Adding IDNATFIN as a second key closes that, because it is the row's identifier and so probably unique.

The sort belongs in the shared builder. All three reads already pass through it, so one condition there serves them all, and the rule about ties is written once. It also has to sit before ToList: at that point the argument is still an IQueryable, so OrderBy and ThenBy become part of the database query, just as the Where on ATIVO does. Sorting the finished list of BD_NaturezaFinanceira in memory would also work, but it would lean on the mapped model's properties and could follow different text rules from the database.

I prefer an optional boolean, false by default, to sorting every time. Sorting always would be simpler, but it would change what present callers receive, and some of them may depend on the sequence they happen to get. ServicoFinanceiro calls getNaturezaFinanceiraByTodos() and getNaturezaFinanceiraByAtivo(ativo), and loops over getNaturezaFinanceiraByAtivoMovimento(ativo, movimento); all three calls keep compiling and send the same unsorted query. I give the private builder the same default, because the class is partial and another part of it could be calling the builder with one argument.

Take three rows with ATIVO 1: IDNATFIN 7 with CODIGO "2.01", IDNATFIN 5 with "1.05" and IDNATFIN 3 with "1.05". Today getNaturezaFinanceiraByAtivo(1) may return them as 7, 5, 3 or in any other arrangement. With the option on, the result is 3, 5, 7: the two "1.05" rows come first, the lower IDNATFIN leads, and "2.01" follows. With the option left out, the call behaves as it does now.

The comparison is textual, and that deserves a comment. Codes "1.2" and "1.10" sort with "1.10" first under an ordinary text comparison, because the character 1 precedes 2. Codes padded to a fixed width do not show this. Splitting codes into numeric parts would mean assuming a format that nothing here establishes, so I leave that out. If the column holds nulls, their position at the start or the end is also the database's choice.

Filtering and error handling need no change. The Where conditions stay as they are and the sort is applied on top, so the option alters the sequence and never which rows are returned. An empty result still gives an empty list. The sort is built and run inside the builder, which each public read calls within its own try, so a failure still reaches Excecao.lancarExcecao. The comment about ordering in getNaturezaFinanceiraByTodos does become only half true, so it has to say that it describes the default.

A test should seed rows out of code order, include two with the same code, and check the exact sequence of identifiers from each of the three reads with the option on. It should also check that each read returns the same set of rows with and without the option, comparing them without regard to order, since the default promises none. A filtered case matters most: a row with ATIVO 0 and the lowest code must stay out of the sorted result for ativo 1.

@@ -20,10 +20,18 @@
         /// <summary>
         /// Shared list builder. ToList runs the query once and completes it, and then each entity
         /// is mapped in memory. An empty query gives an empty list, never null. It has no try/catch
-        /// of its own, so the public callers' try/catch handles its errors.
+        /// of its own, so the public callers' try/catch handles its errors. With ordenarPorCodigo
+        /// the rows are sorted by CODIGO, and IDNATFIN settles rows that share a code.
         /// </summary>
-        private List<BD_NaturezaFinanceira> getNaturezaFinanceiraByLista(IQueryable<NATUREZAFINANCEIRA> listaNaturezaFinanceiraEntity)
+        private List<BD_NaturezaFinanceira> getNaturezaFinanceiraByLista(IQueryable<NATUREZAFINANCEIRA> listaNaturezaFinanceiraEntity, bool ordenarPorCodigo = false)
         {
+            if (ordenarPorCodigo)
+            {
+                // The sort is added before ToList, so it becomes part of the database query.
+                // CODIGO is compared as text, so "1.10" normally comes before "1.2".
+                listaNaturezaFinanceiraEntity = listaNaturezaFinanceiraEntity.OrderBy(row => row.CODIGO).ThenBy(row => row.IDNATFIN);
+            }
+
             List<BD_NaturezaFinanceira> listaNaturezaFinanceira = new List<BD_NaturezaFinanceira>();
             foreach (NATUREZAFINANCEIRA naturezaFinanceiraEntity in listaNaturezaFinanceiraEntity.ToList())
             {
@@ -32,13 +40,17 @@
             return listaNaturezaFinanceira;
         }
 
-        public List<BD_NaturezaFinanceira> getNaturezaFinanceiraByTodos()
+        /// <summary>
+        /// Reads every row. Pass ordenarPorCodigo as true to get the rows sorted by CODIGO and then
+        /// by IDNATFIN.
+        /// </summary>
+        public List<BD_NaturezaFinanceira> getNaturezaFinanceiraByTodos(bool ordenarPorCodigo = false)
         {
             try
             {
-                // The whole table is read with no filter or ordering, so rows come back in
-                // whatever order the database returns.
-                return getNaturezaFinanceiraByLista(ConexaoEntity.uNIPRODEntities.NATUREZAFINANCEIRA);
+                // The whole table is read with no filter. Unless ordenarPorCodigo is true there is
+                // no ordering either, so rows come back in whatever order the database returns.
+                return getNaturezaFinanceiraByLista(ConexaoEntity.uNIPRODEntities.NATUREZAFINANCEIRA, ordenarPorCodigo);
             }
             catch (Exception ex)
             {
@@ -46,13 +58,17 @@
             }
         }
 
-        public List<BD_NaturezaFinanceira> getNaturezaFinanceiraByAtivo(short ativo)
+        /// <summary>
+        /// Reads the rows with the given ATIVO. Pass ordenarPorCodigo as true to get them sorted by
+        /// CODIGO and then by IDNATFIN; otherwise their order is not defined.
+        /// </summary>
+        public List<BD_NaturezaFinanceira> getNaturezaFinanceiraByAtivo(short ativo, bool ordenarPorCodigo = false)
         {
             try
             {
                 // The Where stays on the IQueryable, so the ATIVO filter becomes part of the
                 // database query. For example, ativo 1 returns only rows whose ATIVO is 1.
-                return getNaturezaFinanceiraByLista(ConexaoEntity.uNIPRODEntities.NATUREZAFINANCEIRA.Where(row => row.ATIVO == ativo));
+                return getNaturezaFinanceiraByLista(ConexaoEntity.uNIPRODEntities.NATUREZAFINANCEIRA.Where(row => row.ATIVO == ativo), ordenarPorCodigo);
             }
             catch (Exception ex)
             {
@@ -75,13 +91,17 @@
             }
         }
 
-        public List<BD_NaturezaFinanceira> getNaturezaFinanceiraByAtivoMovimento(short ativo, short movimento)
+        /// <summary>
+        /// Reads the rows with the given ATIVO and MOVIMENTO. Pass ordenarPorCodigo as true to get
+        /// them sorted by CODIGO and then by IDNATFIN; otherwise their order is not defined.
+        /// </summary>
+        public List<BD_NaturezaFinanceira> getNaturezaFinanceiraByAtivoMovimento(short ativo, short movimento, bool ordenarPorCodigo = false)
         {
             try
             {
                 // Both conditions must hold. For example, ativo 1 with movimento 0 leaves out
                 // active rows whose MOVIMENTO is 1.
-                return getNaturezaFinanceiraByLista(ConexaoEntity.uNIPRODEntities.NATUREZAFINANCEIRA.Where(row => row.ATIVO == ativo && row.MOVIMENTO == movimento));
+                return getNaturezaFinanceiraByLista(ConexaoEntity.uNIPRODEntities.NATUREZAFINANCEIRA.Where(row => row.ATIVO == ativo && row.MOVIMENTO == movimento), ordenarPorCodigo);
             }
             catch (Exception ex)
             {
